The wizard's knowledge of device models is scattered. The mike model numbers sit in a long case list in IsSpeechMikeDevice, which falls through to IsSpeechOneDevice. Foot control numbers are a chain of comparisons in IsFootControlDevice. IsOfType then rebuilds the categories by combining those methods. Adding or moving a model means finding the right spot among three methods, and nothing stops a number from being claimed by two categories.

The wanted outcome is a single place that says which category every known model number belongs to. All device checks should answer from it, and every model number known today should give the same answers it gives now.

Today the class classifies a device by its LFH model number in three public methods. IsSpeechMikeDevice switches over a long run of case labels: the 5260 to 5284 numbers, the 3000 group, 3200 to 3820 and 4000 to 4020. Those return true, and anything else goes to IsSpeechOneDevice. IsSpeechOneDevice is a single comparison against 6001. IsFootControlDevice compares against 210, 2330, 6212 and 6220. The private IsOfType maps a SpeechMikeDeviceType onto these methods. All accepts anything. FootControl and SpeechOne use their own checks. AllSpeechMikeExceptSpeechOne takes IsSpeechMikeDevice and not IsSpeechOneDevice. Every other type falls back to IsSpeechMikeDevice.

The weakness is not a wrong answer for any number known today. It is that the categories are defined in three different shapes: a switch, one comparison, and an or-chain. A fourth method then has to reassemble them by boolean logic. Whoever adds a new model must know which shape to extend. Nothing in the code keeps a number out of two categories at once. Note also that IsSpeechMikeDevice's "SpeechOne included" rule lives only in its default branch.

The SpeechMikeDeviceType enum already names the three categories the class tells apart: FootControl, SpeechOne and AllSpeechMikeExceptSpeechOne. So I want one static table from model number to one of those three members. With a dictionary, a number can appear only once. A duplicate key in the collection initializer throws when the type is first used, so a double claim cannot slip through silently. Reusing the existing enum members means I introduce no parallel category type that would have to be kept in step with SpeechMikeDeviceType.

I considered a private enum of my own for the categories, with an "unknown" member. It would read slightly more naturally than storing AllSpeechMikeExceptSpeechOne against a single model. But it would duplicate what SpeechMikeDeviceType already expresses, and IsOfType would then have to translate between two enums. Storing the existing member lets IsOfType compare the model's type directly with the requested type for the three concrete categories.

I also considered building the table from a few int arrays, one per category, fed into a helper that fills the dictionary. That would keep the original row grouping. But it adds a loop and a helper for no real gain. A plain dictionary initializer with one entry per line makes each model's category visible right next to its number. It is also trivial to extend, so I write one entry per line, in the same order as today's case labels.

An unknown model simply has no entry. A small private static helper wraps TryGetValue and returns false for such numbers. The three public checks then become "known and of this type": IsSpeechMikeDevice accepts AllSpeechMikeExceptSpeechOne or SpeechOne, IsSpeechOneDevice accepts SpeechOne, and IsFootControlDevice accepts FootControl. Their signatures stay as they are. This matters because the worklist's config helper calls exactly these three methods on device info LFH numbers to decide how to treat a connected device. It also calls ResetDevice, ShowWizard, GetFootControlPedalStyle and GetDeviceInfo, which reach the checks through ConnectedDevices and IsOfType.

For IsOfType I keep All first, returning true whether or not the model is known. That matches the current behaviour, where ShowWizard with All lists any device the manager reports. For every other requested type an unknown model is rejected. FootControl, SpeechOne and AllSpeechMikeExceptSpeechOne return whether the model's type equals the requested type. The default branch returns true for any known model that is not a foot control. That is the same set IsSpeechMikeDevice accepts, since the table holds only those three types.

Take 6001 as an example. Today IsSpeechMikeDevice(6001) misses every case label, reaches the default branch, and IsSpeechOneDevice returns true. IsOfType(6001, AllSpeechMikeExceptSpeechOne) is true && !true, which is false. With the table, 6001 maps to SpeechOne, so IsSpeechMikeDevice is true. IsOfType with AllSpeechMikeExceptSpeechOne compares SpeechOne with AllSpeechMikeExceptSpeechOne and gives false. Both answers are unchanged.

Now take 2330. Today IsFootControlDevice is true and IsSpeechMikeDevice is false, so IsOfType(2330, AllSpeechMikeExceptSpeechOne) is false && ..., which is false, and IsOfType(2330, FootControl) is true. With the table, 2330 maps to FootControl. The AllSpeechMikeExceptSpeechOne comparison fails and the FootControl comparison holds. Again the same answers.

An unknown number such as 9999 is false for all three public checks in both versions. With All it stays true in IsOfType. With any other requested type it is false, as before, because today the default branch and every specific branch reject it too.

ResetDevice filters with IsSpeechMikeDevice and GetDeviceInfo loops with the same check. GetFootControlPedalStyle counts ConnectedDevices(FootControl). All of them keep working without any change, because the predicates they depend on return the same values. I leave those methods alone. I also leave the existing summary on IsSpeechMikeDevice, "A SpeechMike of any family, the SpeechOne included", because it remains true. The new table gets its own summary explaining that a missing number belongs to no type and that only All accepts such a device. I use only System.Collections.Generic, which the file already imports.

One small point is static initialisation order. The table is a static readonly field next to NEW_DEVICE_BUTTON_EVENTS, and it is used only from instance and static methods called after the type is initialised. So nothing reads it before it is filled.

A test should pin the full mapping. Every number from today's case labels must give IsSpeechMikeDevice true and IsFootControlDevice false. 6001 must give IsSpeechMikeDevice and IsSpeechOneDevice true. 210, 2330, 6212 and 6220 must give only IsFootControlDevice true. A handful of unknown numbers, including 0 and a negative value, must give false everywhere. For IsOfType, which is private, the test should go through GetFootControlPedalStyle and ResetDevice against a stubbed device list. A mix of one foot control and one SpeechOne should give Standard and OKTimeout with AllSpeechMikeExceptSpeechOne filtering out the SpeechOne, giving NoDevice when it is the only mike. A test that merely constructs the class also guards against a duplicate entry being introduced later, since the initializer would throw.

@@ -19,6 +19,51 @@
         {
             SpeechMikeConfigurationEvent.Record, SpeechMikeConfigurationEvent.Stop, SpeechMikeConfigurationEvent.Play,
             SpeechMikeConfigurationEvent.FastForward, SpeechMikeConfigurationEvent.FastRewind, SpeechMikeConfigurationEvent.EOL
+        };
+
+        /// <summary>
+        /// The device type of each known LFH model number: FootControl, SpeechOne or AllSpeechMikeExceptSpeechOne. A model
+        /// number that is missing here is of no type; only SpeechMikeDeviceType.All takes such a device.
+        /// </summary>
+        private static readonly Dictionary<int, SpeechMikeDeviceType> MODEL_TYPES = new Dictionary<int, SpeechMikeDeviceType>
+        {
+            { 5260, SpeechMikeDeviceType.AllSpeechMikeExceptSpeechOne },
+            { 5262, SpeechMikeDeviceType.AllSpeechMikeExceptSpeechOne },
+            { 5270, SpeechMikeDeviceType.AllSpeechMikeExceptSpeechOne },
+            { 5272, SpeechMikeDeviceType.AllSpeechMikeExceptSpeechOne },
+            { 5274, SpeechMikeDeviceType.AllSpeechMikeExceptSpeechOne },
+            { 5276, SpeechMikeDeviceType.AllSpeechMikeExceptSpeechOne },
+            { 5280, SpeechMikeDeviceType.AllSpeechMikeExceptSpeechOne },
+            { 5282, SpeechMikeDeviceType.AllSpeechMikeExceptSpeechOne },
+            { 5284, SpeechMikeDeviceType.AllSpeechMikeExceptSpeechOne },
+            { 3000, SpeechMikeDeviceType.AllSpeechMikeExceptSpeechOne },
+            { 3010, SpeechMikeDeviceType.AllSpeechMikeExceptSpeechOne },
+            { 3020, SpeechMikeDeviceType.AllSpeechMikeExceptSpeechOne },
+            { 3200, SpeechMikeDeviceType.AllSpeechMikeExceptSpeechOne },
+            { 3210, SpeechMikeDeviceType.AllSpeechMikeExceptSpeechOne },
+            { 3220, SpeechMikeDeviceType.AllSpeechMikeExceptSpeechOne },
+            { 3300, SpeechMikeDeviceType.AllSpeechMikeExceptSpeechOne },
+            { 3310, SpeechMikeDeviceType.AllSpeechMikeExceptSpeechOne },
+            { 3320, SpeechMikeDeviceType.AllSpeechMikeExceptSpeechOne },
+            { 3500, SpeechMikeDeviceType.AllSpeechMikeExceptSpeechOne },
+            { 3510, SpeechMikeDeviceType.AllSpeechMikeExceptSpeechOne },
+            { 3520, SpeechMikeDeviceType.AllSpeechMikeExceptSpeechOne },
+            { 3600, SpeechMikeDeviceType.AllSpeechMikeExceptSpeechOne },
+            { 3610, SpeechMikeDeviceType.AllSpeechMikeExceptSpeechOne },
+            { 3700, SpeechMikeDeviceType.AllSpeechMikeExceptSpeechOne },
+            { 3710, SpeechMikeDeviceType.AllSpeechMikeExceptSpeechOne },
+            { 3720, SpeechMikeDeviceType.AllSpeechMikeExceptSpeechOne },
+            { 3800, SpeechMikeDeviceType.AllSpeechMikeExceptSpeechOne },
+            { 3810, SpeechMikeDeviceType.AllSpeechMikeExceptSpeechOne },
+            { 3820, SpeechMikeDeviceType.AllSpeechMikeExceptSpeechOne },
+            { 4000, SpeechMikeDeviceType.AllSpeechMikeExceptSpeechOne },
+            { 4010, SpeechMikeDeviceType.AllSpeechMikeExceptSpeechOne },
+            { 4020, SpeechMikeDeviceType.AllSpeechMikeExceptSpeechOne },
+            { 6001, SpeechMikeDeviceType.SpeechOne },
+            { 210, SpeechMikeDeviceType.FootControl },
+            { 2330, SpeechMikeDeviceType.FootControl },
+            { 6212, SpeechMikeDeviceType.FootControl },
+            { 6220, SpeechMikeDeviceType.FootControl }
         };
 
         /// <summary>Asks the host for its hands-free mode.</summary>
@@ -128,28 +173,21 @@
         /// <summary>A SpeechMike of any family, the SpeechOne included (LFH model numbers).</summary>
         public bool IsSpeechMikeDevice(int lfhNumber)
         {
-            switch (lfhNumber)
-            {
-                case 5260: case 5262: case 5270: case 5272: case 5274: case 5276: case 5280: case 5282: case 5284:
-                case 3000: case 3010: case 3020:
-                case 3200: case 3210: case 3220: case 3300: case 3310: case 3320:
-                case 3500: case 3510: case 3520: case 3600: case 3610:
-                case 3700: case 3710: case 3720: case 3800: case 3810: case 3820:
-                case 4000: case 4010: case 4020:
-                    return true;
-                default:
-                    return IsSpeechOneDevice(lfhNumber);
-            }
+            SpeechMikeDeviceType modelType;
+            return TryGetModelType(lfhNumber, out modelType)
+                && (modelType == SpeechMikeDeviceType.AllSpeechMikeExceptSpeechOne || modelType == SpeechMikeDeviceType.SpeechOne);
         }
 
         public bool IsSpeechOneDevice(int lfhNumber)
         {
-            return lfhNumber == 6001;
+            SpeechMikeDeviceType modelType;
+            return TryGetModelType(lfhNumber, out modelType) && modelType == SpeechMikeDeviceType.SpeechOne;
         }
 
         public bool IsFootControlDevice(int lfhNumber)
         {
-            return lfhNumber == 210 || lfhNumber == 2330 || lfhNumber == 6212 || lfhNumber == 6220;
+            SpeechMikeDeviceType modelType;
+            return TryGetModelType(lfhNumber, out modelType) && modelType == SpeechMikeDeviceType.FootControl;
         }
 
         private List<SpeechMikeDeviceInfo> ConnectedDevices(SpeechMikeDeviceType deviceType)
@@ -169,19 +207,30 @@
 
         private bool IsOfType(int lfhNumber, SpeechMikeDeviceType deviceType)
         {
+            if (deviceType == SpeechMikeDeviceType.All)
+            {
+                return true;
+            }
+            SpeechMikeDeviceType modelType;
+            if (!TryGetModelType(lfhNumber, out modelType))
+            {
+                return false;
+            }
             switch (deviceType)
             {
-                case SpeechMikeDeviceType.All:
-                    return true;
                 case SpeechMikeDeviceType.FootControl:
-                    return IsFootControlDevice(lfhNumber);
                 case SpeechMikeDeviceType.SpeechOne:
-                    return IsSpeechOneDevice(lfhNumber);
                 case SpeechMikeDeviceType.AllSpeechMikeExceptSpeechOne:
-                    return IsSpeechMikeDevice(lfhNumber) && !IsSpeechOneDevice(lfhNumber);
+                    return modelType == deviceType;
                 default:
-                    return IsSpeechMikeDevice(lfhNumber);
-            }
+                    return modelType != SpeechMikeDeviceType.FootControl;
+            }
+        }
+
+        /// <summary>The device type of the model number; false when the model is not a known one.</summary>
+        private static bool TryGetModelType(int lfhNumber, out SpeechMikeDeviceType modelType)
+        {
+            return MODEL_TYPES.TryGetValue(lfhNumber, out modelType);
         }
     }
 }
